Code types carry a level, a sort order and a type flag, but the level only comes back as a bare number. Nothing tells a caller which code type another one belongs under. Filtering by flag therefore returns isolated rows without the headings above them, and each screen has to rebuild the hierarchy itself.

Code types should be available as an outline. Callers need them in a stable order, need a row's parent and its path from the top, and need the rows matching a flag together with their headings. Existing lookups, sort field names and flag checks must keep their results.

CodeType exposes the columns that describe a hierarchy, but it stops at the raw values. Level returns an integer from CT_Level, SortOrder returns one from CT_SortOrder, and TypeFlag returns the bits that CheckCodeType tests. No member here combines Level with SortOrder, so a caller who wants to know what a level 1 row sits under has to walk a sorted array and work that out alone.

The gap matters most when rows are filtered by flag. The comment in TypeFlag says that a null CT_TypeFlag reads as 0 and that no nonzero mask matches 0 in CheckCodeType. A heading row with no flag of its own therefore drops out of every such filter. The caller keeps the matching entries but loses the rows that give them their context.

I need a rule for parentage, and the visible columns suggest only one that is workable: the parent of a row is the nearest earlier row, in sort order, with a lower level. This is the usual reading of a level column next to a sort order column, and it is probably what the data means, but it should be checked against a real catalog. I write the rule into the class summary so that it is explicit.

The order has to be total, because the parent depends on it. SortOrder alone is not enough: it falls back to 0, so several rows can share a value, and Array.Sort does not keep equal elements in their incoming order. I compare SortOrder first, then Code with an ordinal comparison, and finally Key. Two rows with different keys then always have a defined order, whatever order the array arrives in.

ToOutline sorts a clone and leaves the caller's array alone. Callers may hold an array in some other order for display, and a method that silently rearranged it would be an unpleasant surprise. The cost is one shallow array copy, because the rows themselves are shared.

FindParent does not need a sorted array. It makes one pass, skips every candidate whose level is not lower or whose Catalog_FK differs, and keeps the latest remaining candidate that comes before the row. The Catalog_FK condition is there because an array could hold rows of more than one catalog, and a heading from one catalog should not adopt entries from another.

FindPath repeats that step until there is no parent. It always ends, because each parent has a strictly lower level than the row below it. SelectOutline then collects the keys of the whole path for every matching row and returns the collected rows in outline order. A heading shared by several matches appears once, since the keys go into a HashSet and the result is read from the ordered array.

Take four rows of one catalog: A with order 10, level 0 and flag 0; A1 with order 20, level 1 and flag 1; A2 with order 30, level 1 and flag 2; and B with order 40, level 0 and flag 0. With a mask whose value is 2, testing each TypeFlag today leaves only A2, going by the summary of CheckCodeType. SelectOutline returns A and then A2. A1 is left out because it neither matches nor lies on the path of a match, and B is left out for the same reason.

Skipped levels also need a defined answer. If the levels in outline order are 0, 2 and 1, the level 2 row belongs to the level 0 row, because that is the nearest earlier row with a lower level. The level 1 row belongs to the level 0 row as well, since 2 is not lower than 1. A null CT_Level reads as 0, so such a row is a top row unless some level is negative.

I considered storing a parent reference on each row, filled in when the table is loaded. That would need something to refresh it whenever a row is added, removed or reordered, and these lines offer no hook for that. Computing the parent from the array keeps the answer consistent with the rows passed in. The price is a full pass for each step of a path, so SelectOutline is roughly quadratic when many rows match. I accept that because a table of code types is probably short.

The outline order also has to agree with the Default order that SortableFieldName hands out. Today "CT_SortOrder", "CT_Code" and "CT_Description" are each written once in SortableFieldName and again in the matching property. If one copy changed, a view sorted by field name and the outline could drift apart without any compile error. I put these three names into internal constants that both sides use, with the same text as now, so the names that SortableFieldName returns do not change.

The typed table gets two GetOutline methods, with and without a mask. They start from Select(), as ResetControl does, because that leaves out deleted rows, whose current columns cannot be read. Going through GetEnumerator would be wrong here, since it walks this.Rows, where deleted rows remain until changes are accepted. CatalogBase creates the table with new CodeTypeTable("CT"), and that constructor call is unaffected.

For the flag test I add an overload of CheckCodeType that takes a CodeType and passes its TypeFlag to the existing method. That keeps a single definition of what a match is, including the result for a zero mask. The new overload cannot capture existing calls on long values, because its receiver is a CodeType.

Tests should pin down the four-row example with its mask, the skipped-level case, and two rows that share a sort order but differ in code, passed in both array orders. They should also check that ToOutline leaves its input array as it was, that FindParent returns null for a top row and ignores rows of another catalog, and that a deleted row does not appear in GetOutline. A final check on SortableFieldName for Default, ByCode and ByItem guards the three field names.

@@ -25,6 +25,15 @@
         {
             return this.Rows.GetEnumerator();
         }
+        public CodeType[] GetOutline()
+        {
+            // Select() leaves out deleted rows, whose columns could not be read for the ordering.
+            return CodeType.ToOutline((CodeType[])Select());
+        }
+        public CodeType[] GetOutline(CodeTypeFlag mask)
+        {
+            return CodeType.SelectOutline((CodeType[])Select(), mask);
+        }
         public void ResetControl()
         {
             // The cast relies on GetRowType returning CodeType; deleted rows are not included.
@@ -38,10 +47,27 @@
 
     /// <summary>
     /// Catalog row object for table CodeType.
+    /// The rows of a catalog form an outline: ordered by sort order and then by code,
+    /// each row belongs to the nearest earlier row that has a lower level.
     /// </summary>
     public class CodeType : CatalogRow
     {
         /// <summary>
+        /// Column of the sort order, shared by SortableFieldName and SortOrder.
+        /// </summary>
+        internal const String SORT_ORDER_FIELD = "CT_SortOrder";
+
+        /// <summary>
+        /// Column of the basic code, shared by SortableFieldName and Code.
+        /// </summary>
+        internal const String CODE_FIELD = "CT_Code";
+
+        /// <summary>
+        /// Column of the item text, shared by SortableFieldName and Description.
+        /// </summary>
+        internal const String DESCRIPTION_FIELD = "CT_Description";
+
+        /// <summary>
         /// Constructs a new CodeType
         /// </summary>
         public CodeType(DataRowBuilder builder) : base(builder) { }
@@ -60,17 +86,17 @@
                 {
                     case CatalogSortOrder.Default:
                         {
-                            return "CT_SortOrder";
+                            return SORT_ORDER_FIELD;
                         }
 
                     case CatalogSortOrder.ByCode:
                         {
-                            return "CT_Code";
+                            return CODE_FIELD;
                         }
 
                     case CatalogSortOrder.ByItem:
                         {
-                            return "CT_Description";
+                            return DESCRIPTION_FIELD;
                         }
 
                     default:
@@ -108,6 +134,98 @@
         }
 
         /// <summary>
+        /// Returns a copy of the rows in outline order: by sort order, then by code.
+        /// </summary>
+        /// <param name="all">The array of CodeType to be ordered; it stays unchanged.</param>
+        /// <returns>The ordered rows.</returns>
+        public static CodeType[] ToOutline(CodeType[] all)
+        {
+            CodeType[] outline = (CodeType[])all.Clone();
+            Array.Sort(outline, CompareOutline);
+            return outline;
+        }
+
+        /// <summary>
+        /// Finds the row that a CodeType belongs to: the nearest earlier row of the
+        /// outline that has a lower level and is in the same catalog.
+        /// </summary>
+        /// <param name="all">The array of CodeType to be searched, in any order.</param>
+        /// <param name="row">The row whose parent is wanted.</param>
+        /// <returns>The parent row, or null for a top row.</returns>
+        public static CodeType FindParent(CodeType[] all, CodeType row)
+        {
+            CodeType parent = null;
+            foreach (CodeType candidate in all)
+            {
+                if (candidate.Level >= row.Level || !candidate.Catalog_FK.Equals(row.Catalog_FK))
+                {
+                    continue;
+                }
+                // Keep the latest of the rows that come before the given one.
+                if (CompareOutline(candidate, row) < 0
+                    && (parent == null || CompareOutline(candidate, parent) > 0))
+                {
+                    parent = candidate;
+                }
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Finds the path from the top of the outline down to a CodeType.
+        /// </summary>
+        /// <param name="all">The array of CodeType to be searched, in any order.</param>
+        /// <param name="row">The row at the end of the path.</param>
+        /// <returns>The top row first and the given row last.</returns>
+        public static CodeType[] FindPath(CodeType[] all, CodeType row)
+        {
+            List<CodeType> path = new List<CodeType>();
+            // Each parent has a lower level than the row below it, so the loop ends.
+            for (CodeType step = row; step != null; step = FindParent(all, step))
+            {
+                path.Insert(0, step);
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the rows that match a flag code, together with all rows above them.
+        /// </summary>
+        /// <param name="all">The array of CodeType to be searched, in any order.</param>
+        /// <param name="mask">Flag code to compare, tested as in CheckCodeType.</param>
+        /// <returns>The selected rows in outline order, each of them once.</returns>
+        public static CodeType[] SelectOutline(CodeType[] all, CodeTypeFlag mask)
+        {
+            CodeType[] outline = ToOutline(all);
+            HashSet<Guid> kept = new HashSet<Guid>();
+            foreach (CodeType row in outline)
+            {
+                if (row.CheckCodeType(mask))
+                {
+                    foreach (CodeType step in FindPath(outline, row))
+                    {
+                        kept.Add(step.Key);
+                    }
+                }
+            }
+            return Array.FindAll(outline, row => kept.Contains(row.Key));
+        }
+
+        /// <summary>
+        /// Compares two rows by their position in the outline.
+        /// </summary>
+        private static int CompareOutline(CodeType x, CodeType y)
+        {
+            int result = x.SortOrder.CompareTo(y.SortOrder);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.Code, y.Code);
+            }
+            // The key settles remaining ties, because Array.Sort is not stable.
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
+        }
+
+        /// <summary>
         /// Returns a type of the object of this class.
         /// </summary>
         /// <returns>The type of the object of this class.</returns>
@@ -144,7 +262,7 @@
         {
             get
             {
-                return CoreLib.ToString(base["CT_Code"]);
+                return CoreLib.ToString(base[CODE_FIELD]);
             }
         }
 
@@ -156,6 +274,8 @@
         {
             get
             {
+                // A null CT_Level reads as 0, which makes the row a top row of the outline
+                // unless some level is negative.
                 return CoreLib.ToInt(base["CT_Level"], 0);
             }
         }
@@ -169,7 +289,8 @@
             get
             {
                 // A null CT_TypeFlag reads as 0, the value that no nonzero mask matches in
-                // CheckCodeType.
+                // CheckCodeType. For such a mask, SelectOutline returns the row only when it
+                // lies above a matching row.
                 return CoreLib.ToLong(base["CT_TypeFlag"], 0);
             }
         }
@@ -180,7 +301,7 @@
         [System.ComponentModel.ReadOnly(true)]
         public String Description
         {
-            get { return CoreLib.ToString(base["CT_Description"]); }
+            get { return CoreLib.ToString(base[DESCRIPTION_FIELD]); }
         }
 
         /// <summary>
@@ -189,7 +310,7 @@
         [System.ComponentModel.ReadOnly(true)]
         public override int SortOrder
         {
-            get { return CoreLib.ToInt(base["CT_SortOrder"], 0); }
+            get { return CoreLib.ToInt(base[SORT_ORDER_FIELD], 0); }
         }
 
         /// <summary>
@@ -226,6 +347,17 @@
 
     public static class CodeTypeExtensions
     {
+        /// <summary>
+        /// Check for a flag code in the type flag of a row
+        /// </summary>
+        /// <param name="row">Row whose TypeFlag is compared</param>
+        /// <param name="mask">Flag code to compare</param>
+        /// <returns>bool</returns>
+        public static bool CheckCodeType(this CodeType row, CodeTypeFlag mask)
+        {
+            return row.TypeFlag.CheckCodeType(mask);
+        }
+
         /// <summary>
         /// Check for a flag code in any bits of the value (Or)
         /// </summary>
